The selection adorner can only draw whatever rectangle a caller hands to SetRect. It keeps no memory of that rectangle, has no notion of where a drag started, and its mouse-up handler simply wipes the box, so the area the user selected is lost. Every host has to track the drag itself, sort out drags toward the upper left, keep the box inside the element and ignore tiny mouse jitters. The adorner should manage a complete rubber-band drag from start to release. When the drag ends it should report the final rectangle to its host. SetRect must keep working exactly as it does now.

Today SelectionAdorner is a thin drawing helper. SetRect opens the single DrawingVisual, turns anything under 1 pixel wide or tall into Rect.Empty, and draws a dashed black 2-pixel rectangle with a transparent fill. Nothing else in the class knows what was drawn. The mouse-left-button-up handler calls SetRect(new Rect(0, 0, 0, 0)), which erases the box. Whatever rectangle the user dragged out is not kept anywhere the host could read it back.

That leaves every part of a rubber-band selection to the host. The host has to remember the press point and turn two points into a Rect on every move. It has to keep the box from spilling outside the adorned element. It has to decide whether a 2-pixel wobble on a click is a real drag. At release it has to read the rectangle from its own copy, because the adorner only clears. These concerns belong to "draw the selection box over this element", which is exactly this class's job, so they belong here.

I want a small drag life cycle on the adorner itself. BeginSelection takes the anchor point, UpdateSelection takes the current pointer position, EndSelection finishes the drag, and CancelSelection abandons it. Points are in the adorned element's coordinate space, which the adorner shares. I also add two read-only properties. CurrentRect exposes what is drawn at the moment, and IsSelecting tells whether a drag is in progress. When a drag ends with a real box, a SelectionCompleted event carries the final rectangle in a small SelectionCompletedEventArgs. EndSelection also returns that rectangle, so a host that prefers a plain return value does not need to subscribe.

For the rectangle itself I use the Rect(Point, Point) constructor. It normalises the two corners, so a drag from (200, 150) to (50, 40) gives (50, 40, 150, 110) and never a negative width. Under the present code a host that builds new Rect(x, y, w, h) from a signed width would throw. Callers that already pass normalised rectangles to SetRect are unaffected, because SetRect is still the only place that draws.

SetRect keeps its meaning and its early return while text is being edited. The one difference is that it records the rectangle it is about to draw in m_CurrentRect. To do that I move the "under 1 pixel becomes Rect.Empty" test out of the using block and in front of it. The test is the same comparison, rc.Width < 1 || rc.Height < 1, so a sub-pixel rectangle still draws nothing. Because the early return happens before the store, CurrentRect stays in step with the box on screen. While text is edited, the old box and the old CurrentRect both stay. I extend the existing comment to say that CurrentRect reports what was last drawn.

I considered letting the host keep calling SetRect and only adding a getter. That would not help with the anchor, the direction, the clamping or the threshold, and those are the parts hosts are most likely to get subtly wrong. I also considered handling MouseMove on the adorner itself. HitTestCore returns null, so the adorner is invisible to hit testing and the element underneath keeps the mouse. That is probably deliberate, so clicks reach the document. Reacting to its own mouse events would therefore not work reliably. For the same reason the existing mouse-up subscription probably rarely fires. I leave it wired, and I add a comment on HitTestCore explaining that the host forwards pointer positions.

Clamping is done by a private ClampToAdornedElement that limits X to 0 through RenderSize.Width and Y to 0 through RenderSize.Height. If the element has no size yet, for example before its first layout pass, clamping would collapse every point to the origin. In that case the point passes through unchanged. Example: with a 400 by 300 element, anchor (10, 10) and pointer (-30, 500), the pointer becomes (0, 300). The box is then (0, 10, 10, 290) instead of a rectangle reaching far outside the element.

For the threshold I compare both offsets against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. This matches how the platform itself decides that a press has become a drag. The box is suppressed only when both offsets are below their limits. A long thin drag in one axis is still shown as long as its other side reaches 1 pixel, and SetRect already handles that case. Example: anchor (100, 100) and pointer (102, 101). Today a host passing that straight to SetRect gets a visible 2 by 1 box, because neither side is under 1. With the threshold, UpdateSelection clears the box instead, so a click with a slight wobble shows nothing.

EndSelection needs care so the existing mouse-up behaviour does not change. I make it always clear the box through SetRect(new Rect(0, 0, 0, 0)). It reports a rectangle only if a drag was actually in progress, and returns Rect.Empty otherwise. The mouse-up handler can then call EndSelection and still erase the box in every case, as it does now, including when a host drew it with plain SetRect calls. The event fires only for a non-empty result, so clicks that never crossed the threshold do not produce spurious selections. If text editing starts in the middle of a drag, SetRect refuses to clear. That matches the documented rule that the old box stays while text is edited.

BeginSelection refuses to start while UIProxy.isEditingText is set and returns false, so the host can tell the drag was not taken. A successful start clears any leftover box before the first update. CancelSelection drops the drag state and clears the box without raising anything, which suits Escape or losing mouse capture.

The new Math calls and EventHandler<T> need System, so I add that using. SelectionCompletedEventArgs derives from EventArgs to satisfy the generic constraint on older frameworks. It exposes the rectangle through a property with a private setter. ScrollDrawObject, ArrangeOverride, the visual-child overrides and m_bMultipleMove stay as they are. The file header and the class summary get sentences describing the drag methods so they no longer suggest SetRect is the only entry point.

A test should pin down several things. A drag up and to the left yields a normalised rectangle. Points outside the element are clamped to its RenderSize. Sub-threshold moves leave CurrentRect empty and raise no event. EndSelection returns the last drawn rectangle, raises SelectionCompleted exactly once, and leaves CurrentRect as Rect.Empty. EndSelection without a prior BeginSelection returns Rect.Empty but still clears a box drawn through SetRect. While isEditingText is set, BeginSelection returns false and CurrentRect does not move.

@@ -2,9 +2,13 @@
  * Draws the dashed rubber-band rectangle used for mouse selection over an adorned element, and
  * defines ScrollDrawObject, a plain filled rectangle drawing. The adorner owns one DrawingVisual,
  * exposed through the VisualCollection overrides. SetRect re-renders that visual, and a rectangle
- * of zero size clears it. ScrollDrawObject keeps a layout rectangle and scales it into m_Rect in
- * SetSize before drawing.
+ * of zero size clears it. A host can also drive a whole drag: BeginSelection fixes the anchor,
+ * UpdateSelection draws the box from the anchor to the pointer in any direction (clamped to the
+ * adorned element and ignoring moves below the system drag distance), and EndSelection clears the
+ * box, raises SelectionCompleted and returns the final rectangle. ScrollDrawObject keeps a layout
+ * rectangle and scales it into m_Rect in SetSize before drawing.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,11 +18,31 @@
 {
     /// <summary>
     /// 鼠标选择框类
+    /// Points passed to the selection methods are in the adorned element's coordinates.
     /// </summary>
     public class SelectionAdorner : Adorner
     {
         private VisualCollection visualChildren;
         private DrawingVisual m_Visual;
+        private Point m_Anchor;
+        private bool m_bSelecting;
+        private Rect m_CurrentRect = Rect.Empty;
+
+        /// <summary>
+        /// The rectangle currently drawn, or Rect.Empty when no box is shown.
+        /// </summary>
+        public Rect CurrentRect
+        {
+            get { return m_CurrentRect; }
+        }
+
+        /// <summary>
+        /// True between BeginSelection and EndSelection or CancelSelection.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return m_bSelecting; }
+        }
 
         public SelectionAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -31,7 +55,8 @@
 
         private void SelectionAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SetRect(new Rect(0, 0, 0, 0));
+            // EndSelection always clears the box, even when no drag was started.
+            EndSelection();
         }
 
         public void SetRect(Rect rc)
@@ -42,19 +67,81 @@
             }
             // RenderOpen replaces the previous drawing. A rectangle under 1 pixel wide or tall
             // becomes Rect.Empty, which draws nothing, so SetRect(new Rect(0,0,0,0)) erases the
-            // box. While text is being edited, the old box stays as it is.
+            // box. While text is being edited, the old box stays as it is. CurrentRect reports
+            // what was last drawn.
+            if (rc.Width < 1 || rc.Height < 1)
+            {
+                rc = Rect.Empty;
+            }
+            m_CurrentRect = rc;
             using (DrawingContext dc = m_Visual.RenderOpen())
             {
-                if (rc.Width < 1 || rc.Height < 1)
-                {
-                    rc = Rect.Empty;
-                }
                 Pen drawingPen = new Pen(Brushes.Black, 2);
                 drawingPen.DashStyle = DashStyles.Dash.Clone();
                 dc.DrawRectangle(Brushes.Transparent, drawingPen, rc);
             }
         }
 
+        /// <summary>
+        /// Starts a drag at the given point. Returns false while text is being edited.
+        /// </summary>
+        public bool BeginSelection(Point anchor)
+        {
+            if (UIProxy.isEditingText)
+            {
+                return false;
+            }
+            m_Anchor = ClampToAdornedElement(anchor);
+            m_bSelecting = true;
+            SetRect(new Rect(0, 0, 0, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the box from the anchor to the given point, in any drag direction.
+        /// </summary>
+        public void UpdateSelection(Point current)
+        {
+            if (!m_bSelecting)
+            {
+                return;
+            }
+            current = ClampToAdornedElement(current);
+            if (Math.Abs(current.X - m_Anchor.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - m_Anchor.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                SetRect(new Rect(0, 0, 0, 0));
+                return;
+            }
+            SetRect(new Rect(m_Anchor, current));
+        }
+
+        /// <summary>
+        /// Clears the box and returns the last drawn rectangle of the drag, or Rect.Empty when no
+        /// drag was in progress or the box never reached 1 x 1. A non-empty result also raises
+        /// SelectionCompleted.
+        /// </summary>
+        public Rect EndSelection()
+        {
+            Rect result = m_bSelecting ? m_CurrentRect : Rect.Empty;
+            m_bSelecting = false;
+            SetRect(new Rect(0, 0, 0, 0));
+            if (!result.IsEmpty && SelectionCompleted != null)
+            {
+                SelectionCompleted(this, new SelectionCompletedEventArgs(result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Abandons the drag and clears the box without raising SelectionCompleted.
+        /// </summary>
+        public void CancelSelection()
+        {
+            m_bSelecting = false;
+            SetRect(new Rect(0, 0, 0, 0));
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Returns the adorned element's desired size rather than finalSize.
@@ -65,8 +152,26 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a point inside the adorned element. Before the element has a size the point is
+        /// returned unchanged.
+        /// </summary>
+        private Point ClampToAdornedElement(Point pt)
+        {
+            Size size = AdornedElement.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return pt;
+            }
+            pt.X = Math.Max(0, Math.Min(pt.X, size.Width));
+            pt.Y = Math.Max(0, Math.Min(pt.Y, size.Height));
+            return pt;
+        }
+
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
+            // The adorner stays out of hit testing so the element beneath keeps the mouse; the
+            // host forwards pointer positions through BeginSelection and UpdateSelection.
             return null;
         }
 
@@ -83,7 +188,22 @@
             return visualChildren[index];
         }
 
+        /// <summary>
+        /// Raised by EndSelection when a drag produced a box of at least 1 x 1.
+        /// </summary>
+        public event EventHandler<SelectionCompletedEventArgs> SelectionCompleted;
+
         public bool m_bMultipleMove;
+    }
+
+    public class SelectionCompletedEventArgs : EventArgs
+    {
+        public SelectionCompletedEventArgs(Rect rc)
+        {
+            SelectionRect = rc;
+        }
+
+        public Rect SelectionRect { get; private set; }
     }
 
     public class ScrollDrawObject : DrawingBase
